A boss hop that must stay inside the arena still flies toward its raw target and only gets corrected on touchdown, so the boss visibly jumps sideways as it lands. "Inside" is also judged by a bounding box, so slanted arenas accept landings outside their edges, and near or far hops are judged by the top edge's width alone. Hops should aim at the real landing spot from takeoff, respect the arena's actual shape and width, and report descent as going towards the floor. A boss should also be able to show a fall animation past the top.

The trouble starts in StartHop. It stores the destination exactly as given, remembers checkLanding in a flag, and lets the flight run toward the raw point. Only StopHop looks at the flag, runs the landing through FindValidHopDestination and assigns the result to Position. So the correction is real, but it happens in a single frame at the end of the arc, when the player is looking straight at the boss.

A rectangular arena shows it. Say it spans X from 0 to 400 and Y from 0 to 100, the boss stands at (300, 50), and a checked hop aims at (520, 50). Today the tween interpolates toward X 520, so just before the end the boss is almost there, and StopHop then puts it at X 400. That is a sideways jump of about 120 units. If the target is corrected before takeoff, the whole arc ends at 400 and there is nothing left to fix on landing.

The same early storage also skews the choice between a near and a far hop. In that example the raw distance is 220, which is more than the half width of 200, so the boss takes the far duration and intensity for a move that really covers 100. Measuring from the corrected destination gives 100, so the hop becomes a near one. That changes timing for checked hops aimed outside the arena, and I think it is the right change, because the arc should match the ground actually covered.

The second weakness is what "inside" means. FindValidHopDestination takes the smallest left, the largest right, the smallest top and the largest bottom, and clamps to that box. The four attack positions are independent points, though, and nothing makes them a rectangle. Take a top edge from (100, 0) to (300, 0) and a bottom edge from (0, 100) to (400, 100). The point (0, 0) passes the box test untouched, yet it lies well outside the slanted left edge.

I treat the positions as the corners of a four-sided area, in the order top left, top right, bottom right, bottom left. Y grows toward the bottom here, so a proper arena turns the same way at every corner and each cross product of neighbouring edges is positive. A point is outside an edge when its cross product with that edge is negative. For a convex shape the nearest allowed point always lies on one of the edges the point is outside of, so I only project onto those and keep the closest. For (0, 0) in the slanted example, the left edge gives (50, 50).

Clamping X between the slanted sides at the target's depth is the obvious alternative, and it is a little shorter. It assumes that the top and bottom edges are level, however, and at a tilted edge it would need special handling for depths that one side does not reach. Projection handles all four edges the same way. The cost is that a target beyond a slanted side can shift a little in depth as well as sideways, which is what the nearest point means.

Not every setup makes a valid shape. Positions left at zero, positions on one line, or positions swapped top for bottom all fail the corner test, because at least one cross product is zero or negative. For those I keep the box clamp exactly as it stands, including its checks that right exceeds left and bottom exceeds top. An arena with nothing configured therefore still leaves the destination alone. For a level rectangle, projection and box clamp agree, apart from possible rounding in the last digits.

The half width needs the same care, since it currently comes from the top edge alone. In the slanted arena the top edge is 200 wide and the bottom 400, so a hop of 150 along the bottom counts as far although it covers less than half the floor there. I blend the two widths by the depth of the landing: at Y 100 the half width is 200, and that hop is near. If the bottom edge is not below the top one, the top width is used as before. The distance itself still looks at X only, because a hop in depth has never counted toward far and I have no reason to change that here.

GoingTowardsTheFloor is the third gap. It reads the displacement speed, but StateHop resets that speed and disables the body on enter, then writes Position directly. With the speed at zero, the property is false during the whole descent. I want it to be true once the arc turns downward and to keep its present meaning for any movement driven by the body, so it becomes a hop flag or the existing speed test.

The turning point should come from the arc and not from a fixed half. Height is the straight line between start and destination plus a parabola, so its slope is the height difference plus four times the intensity times one minus twice the progress. On level ground with intensity 40 and progress 0.75, the boss is 30 units up and the slope is -80, so it is falling. When it hops onto something 40 higher with the same intensity, the slope only turns negative after progress 0.625. Switching at one half would announce the fall while the boss is still climbing.

That turning point is also where a separate fall animation belongs. Today JumpUpAnim plays on enter and nothing else plays until the landing. I add an overridable fall animation next to HopLandAnimationOverride, defaulting to null, so every boss that does not opt in shows what it shows now. It is a virtual property rather than a settable one because the serializer reads and writes boss properties in a fixed layout, and I do not want to touch stored data. A very long frame may pass both the turn and the end at once; then the hop simply lands and the fall is skipped.

I move the start, destination and intensity into HopTween, next to Duration and Time, so that the position and the slope are computed from the same numbers. The existing members keep their names and meaning, because the class and the field are protected and bosses such as PossessedSilverSurfer derive from this one. A derived boss that replaces the tween object after starting a hop would lose the start and destination; that is unlikely, but still worth checking. StartHop, StopHop, FinishHop and StateHop keep their signatures.

The falling flag has to be cleared wherever a flight can end: at a new start, on landing, on leaving the hop state and in Reset. Leaving matters most, since a hop interrupted on its way down would otherwise leave GoingTowardsTheFloor true for good. StopHop clears it before the landing animation plays. Unchecked hops keep their raw destination, so a boss can still leap out of the arena on purpose.

Tests should pin down the geometry first: the slanted example sending (0, 0) to (50, 50), an inside point coming back unchanged, and unset positions leaving a target alone. Next comes a checked hop past the edge of a rectangle, which must approach its final spot without a step in X on the last update and must use the near values in the example above. Last, the falling flag should be false before the turn, true after it, and false again both on landing and after an interruption, with one case where the destination is higher than the start.

@@ -116,15 +116,48 @@
         }
 
         /// <summary>
-        /// Progress of a hop from its start to its landing.
+        /// Flight of a hop from its start to its landing: an arc raised over the straight line
+        /// between the two.
         /// </summary>
         protected class HopTween
         {
             public float Duration;
             public float Time;
+            public Vector3 Start;
+            public Vector3 Destination;
+            public float Intensity;
 
             public float Progress => Duration > 0f ? MathHelper.Clamp(Time / Duration, 0f, 1f) : 1f;
             public bool Finished => Time >= Duration;
+
+            /// <summary>
+            /// Where the arc is at the present time.
+            /// </summary>
+            public Vector3 CurrentPosition
+            {
+                get
+                {
+                    float progress = Progress;
+                    Vector3 position = Vector3.Lerp(Start, Destination, progress);
+                    position.Z += Intensity * 4f * progress * (1f - progress);
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// Whether the arc goes down at the present time. The top is past the middle when the
+            /// destination is higher than the start, and before it when it is lower.
+            /// </summary>
+            public bool IsFalling => Destination.Z - Start.Z + Intensity * 4f * (1f - 2f * Progress) < 0f;
+
+            public void Begin(Vector3 start, Vector3 destination, float intensity, float duration)
+            {
+                Start = start;
+                Destination = destination;
+                Intensity = intensity;
+                Duration = duration;
+                Time = 0f;
+            }
         }
 
         #region Properties
@@ -252,7 +285,16 @@
 
         protected virtual AnimationID HopLandAnimationOverride => LandAnim;
 
-        protected bool GoingTowardsTheFloor => BodyComponent.Displacement.Speed.Z < 0f;
+        /// <summary>
+        /// Played once the boss is past the top of its hop; with none, the jump animation goes on
+        /// until the landing.
+        /// </summary>
+        protected virtual AnimationID HopFallAnimationOverride => null;
+
+        /// <summary>
+        /// A hop moves the boss without its body, so its descent is known from the hop itself.
+        /// </summary>
+        protected bool GoingTowardsTheFloor => _hopFalling || BodyComponent.Displacement.Speed.Z < 0f;
 
         public override bool IsCurrentlyArmored => _hopArmorTimer > 0f || base.IsCurrentlyArmored;
 
@@ -274,10 +316,8 @@
 
         protected HopTween _hopTween = new HopTween();
         protected bool _hopFinished;
-        private Vector3 _hopStartPosition;
-        private Vector3 _hopDestination;
-        private float _hopIntensity;
-        private bool _hopCheckLanding;
+        private readonly Vector2[] _arenaCorners = new Vector2[4];
+        private bool _hopFalling;
         private bool _hopLanded;
         private float _hopArmorTimer;
 
@@ -297,6 +337,7 @@
             _moveToStartActionDestination = null;
             _hopFinished = false;
             _hopArmorTimer = 0f;
+            _hopFalling = false;
             SendUpdateBossHPMessage = HasBossBar;
         }
 
@@ -550,10 +591,18 @@
         }
 
         /// <summary>
-        /// Keeps a hop destination inside the arena the four attack positions bound.
+        /// Keeps a hop destination inside the arena the four attack positions bound: a destination
+        /// outside of it goes to the closest point of its edges. Positions that do not make a
+        /// proper four-sided area only bound it by their extents.
         /// </summary>
         protected Vector3 FindValidHopDestination(Vector3 destination)
         {
+            if (UpdateArenaCorners())
+            {
+                Vector2 ground = FindClosestPointInArena(new Vector2(destination.X, destination.Y));
+                return new Vector3(ground, destination.Z);
+            }
+
             float left = Math.Min(AttackPositionTopLeft.X, AttackPositionBottomLeft.X);
             float right = Math.Max(AttackPositionTopRight.X, AttackPositionBottomRight.X);
             float top = Math.Min(AttackPositionTopLeft.Y, AttackPositionTopRight.Y);
@@ -571,6 +620,89 @@
             return destination;
         }
 
+        /// <summary>
+        /// Takes the attack positions as the corners of the arena, going around it from the top
+        /// left. Returns false when they do not turn the same way at every corner, which leaves no
+        /// area to stay in.
+        /// </summary>
+        private bool UpdateArenaCorners()
+        {
+            _arenaCorners[0] = AttackPositionTopLeft;
+            _arenaCorners[1] = AttackPositionTopRight;
+            _arenaCorners[2] = AttackPositionBottomRight;
+            _arenaCorners[3] = AttackPositionBottomLeft;
+
+            int count = _arenaCorners.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 corner = _arenaCorners[i];
+                Vector2 next = _arenaCorners[(i + 1) % count];
+                Vector2 afterNext = _arenaCorners[(i + 2) % count];
+                if (Cross(next - corner, afterNext - next) <= 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The point itself when it is inside the arena corners, otherwise the closest point of the
+        /// edges it is outside of.
+        /// </summary>
+        private Vector2 FindClosestPointInArena(Vector2 point)
+        {
+            Vector2 closest = point;
+            float closestDistance = float.MaxValue;
+
+            int count = _arenaCorners.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 start = _arenaCorners[i];
+                Vector2 edge = _arenaCorners[(i + 1) % count] - start;
+                if (Cross(edge, point - start) >= 0f)
+                {
+                    continue;
+                }
+
+                float amount = MathHelper.Clamp(Vector2.Dot(point - start, edge) / edge.LengthSquared(), 0f, 1f);
+                Vector2 candidate = start + edge * amount;
+                float distance = Vector2.DistanceSquared(point, candidate);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Half the width of the arena at a depth, between the widths of its top and bottom edges.
+        /// </summary>
+        private float GetArenaHalfWidthAt(float y)
+        {
+            float topWidth = Math.Abs(AttackPositionTopRight.X - AttackPositionTopLeft.X);
+            float bottomWidth = Math.Abs(AttackPositionBottomRight.X - AttackPositionBottomLeft.X);
+            float topY = (AttackPositionTopLeft.Y + AttackPositionTopRight.Y) * 0.5f;
+            float bottomY = (AttackPositionBottomLeft.Y + AttackPositionBottomRight.Y) * 0.5f;
+
+            if (bottomY <= topY)
+            {
+                return topWidth * 0.5f;
+            }
+
+            float depth = MathHelper.Clamp((y - topY) / (bottomY - topY), 0f, 1f);
+            return MathHelper.Lerp(topWidth, bottomWidth, depth) * 0.5f;
+        }
+
         protected virtual float GetEffectiveHopDuration(bool far)
         {
             return far ? HopDurationFar : HopDurationNear;
@@ -583,19 +715,20 @@
 
         /// <summary>
         /// Leaps in an arc to the destination. With armor the boss is not interrupted by hits for
-        /// armorDuration seconds; with checkLanding the landing spot is kept inside the arena.
+        /// armorDuration seconds; with checkLanding the hop aims from its start at a landing spot
+        /// inside the arena.
         /// </summary>
         protected void StartHop(Vector3 destination, bool hasArmor = false, float armorDuration = 0f, bool checkLanding = false)
         {
-            float arenaHalfWidth = Math.Abs(AttackPositionTopRight.X - AttackPositionTopLeft.X) * 0.5f;
-            bool far = Math.Abs(destination.X - Position.X) > arenaHalfWidth;
-
-            _hopStartPosition = Position;
-            _hopDestination = destination;
-            _hopCheckLanding = checkLanding;
-            _hopIntensity = GetEffectiveHopIntensity(far);
-            _hopTween.Duration = GetEffectiveHopDuration(far);
-            _hopTween.Time = 0f;
+            if (checkLanding)
+            {
+                destination = FindValidHopDestination(destination);
+            }
+
+            bool far = Math.Abs(destination.X - Position.X) > GetArenaHalfWidthAt(destination.Y);
+
+            _hopTween.Begin(Position, destination, GetEffectiveHopIntensity(far), GetEffectiveHopDuration(far));
+            _hopFalling = false;
             _hopFinished = false;
             _hopLanded = false;
             _hopArmorTimer = hasArmor ? armorDuration : 0f;
@@ -608,13 +741,8 @@
         /// </summary>
         protected virtual void StopHop()
         {
-            Vector3 landing = _hopDestination;
-            if (_hopCheckLanding)
-            {
-                landing = FindValidHopDestination(landing);
-            }
-
-            Position = landing;
+            _hopFalling = false;
+            Position = _hopTween.Destination;
             BodyComponent.Displacement.ResetSpeed();
             BodyComponent.Enabled = true;
 
@@ -628,6 +756,37 @@
         }
 
         /// <summary>
+        /// Moves the boss along the arc of its hop, up to its landing.
+        /// </summary>
+        private void UpdateHopFlight(float deltaTime)
+        {
+            _hopTween.Time += deltaTime;
+            Position = _hopTween.CurrentPosition;
+
+            if (_hopTween.Finished)
+            {
+                StopHop();
+            }
+            else if (!_hopFalling && _hopTween.IsFalling)
+            {
+                _hopFalling = true;
+                OnHopFall();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the boss passes the top of its hop and starts to come down.
+        /// </summary>
+        protected virtual void OnHopFall()
+        {
+            AnimationID fallAnim = HopFallAnimationOverride;
+            if (fallAnim != null && !fallAnim.IsEmpty)
+            {
+                PlayAnimation(fallAnim.ID, false);
+            }
+        }
+
+        /// <summary>
         /// Called once the landing is over: the boss goes back to its idle.
         /// </summary>
         protected virtual void FinishHop()
@@ -643,7 +802,7 @@
             switch (stateStep)
             {
                 case StateStep.Enter:
-                    Face(new Vector2(_hopDestination.X, _hopDestination.Y));
+                    Face(new Vector2(_hopTween.Destination.X, _hopTween.Destination.Y));
                     BodyComponent.Displacement.ResetSpeed();
                     BodyComponent.Enabled = false;
                     if (!JumpUpAnim.IsEmpty)
@@ -653,16 +812,7 @@
                 case StateStep.Update:
                     if (!_hopFinished)
                     {
-                        _hopTween.Time += deltaTime;
-                        float progress = _hopTween.Progress;
-                        Vector3 position = Vector3.Lerp(_hopStartPosition, _hopDestination, progress);
-                        position.Z += _hopIntensity * 4f * progress * (1f - progress);
-                        Position = position;
-
-                        if (_hopTween.Finished)
-                        {
-                            StopHop();
-                        }
+                        UpdateHopFlight(deltaTime);
                     }
                     else if (!_hopLanded && (Animator.Finished || HopLandAnimationOverride == null || !Animator.HasAnimationByName(HopLandAnimationOverride.ID)))
                     {
@@ -673,6 +823,7 @@
 
                 case StateStep.Exit:
                     BodyComponent.Enabled = true;
+                    _hopFalling = false;
                     _hopArmorTimer = 0f;
                     break;
             }
